Dragging a wall in a version-2 plan can put its ends in absurd places. If a neighbouring wall runs almost parallel to the dragged one, a small drag throws that end far across the plan. If the neighbours lean towards each other, dragging past the point where they meet turns the wall back to front.

Ends should follow the neighbour that meets the wall most squarely, whatever the order of the walls. They should go straight across when every neighbour is within about ten degrees of parallel. The wall should stop just before its ends meet, even short of the drag position.

A wall drag starts from the marked ends of the wall and a side direction for each end. Intersect moves the wall's line parallel to itself to the drag position, and Slide finds where that line meets the side. The result is stored in dragStart and dragEnd, which the wall's points take when the drag ends. Whatever odd position comes out of this geometry therefore ends up in the plan.

The first weakness is in SideDirection. It returns the first other wall whose cross product with the dragged wall exceeds a thousandth of the product of the two lengths. That is a sine of 0.001, well under a tenth of a degree. Anything above it counts as a proper neighbour to slide along, although the sideways travel grows with the cotangent of the meeting angle.

An example shows how bad that gets. Take a wall from (0, 0) to (4, 0) with a neighbour direction of (2, 0.01) at its beginning, and drag it to height 1. The cross product is 0.04 against a limit of about 0.008, so the neighbour is accepted. Slide then computes s as 4 divided by 0.04, which is 100, and the beginning lands at (200, 1). One unit of drag has moved the corner two hundred units sideways.

The second weakness is that the first acceptable neighbour wins. If the same corner also has a wall going straight up, the result depends on which of the two comes first in the relation list. Sliding along the square one gives (0, 1), and sliding along the shallow one gives (200, 1). Nothing about the drag itself explains the difference, so the order should not decide it.

I therefore compare the sines of the meeting angles and keep the largest one, starting from a minimum of 0.17, a little under ten degrees. At that limit an end travels sideways less than six times the distance of the drag, which a user can still steer. In the example the shallow neighbour has a sine of about 0.005, so it is passed over and the end goes straight across to (0, 1), or follows the upright wall to the same place. The price is that an almost collinear neighbour bends slightly at the corner. A thrown corner distorts that neighbour far more.

Only raising the limit and still taking the first match would be a smaller change. It would leave a fifteen-degree wall winning over a square one because of its place in the list, though, and the square one always gives the calmer movement. Corners with a single neighbour at an ordinary angle get the same side direction as today. Corners with several can now choose another one, and that is the intended difference.

The sine comes from normalized vectors, so it depends on the angle alone and not on how long the walls are. A direction too short to normalize becomes zero and gives a sine of zero, which can never pass the minimum. I keep the existing test that skips neighbours no longer than 0.001.

Slide has a parallel test of its own, an absolute limit of 0.0001 on the cross product. That mixes angle and length: directions of lengths 0.01 and 0.005 meeting at forty-five degrees give about 0.000035 and are treated as parallel. With the angle judged once, when the neighbour is chosen, a non-zero side is enough for Slide. Its division is safe because an accepted side has a sine above 0.17 and a real length. Very short walls at a slant now slide along their neighbours as longer ones do.

The third weakness needs no shallow angle at all. Take the same wall from (0, 0) to (4, 0), with sides (1, 1) and (-1, 1) that meet at (2, 2). Dragging to height 3 gives a beginning of (3, 3) and an end of (1, 3). The ends have passed each other and the wall points the other way, because nothing after the two Slide calls looks at how they lie relative to each other.

Both ends move linearly with the drag distance, whether they slide or go straight across. So I can measure the remaining length as a signed fraction of the marked wall, and when it falls below 0.05 bring both ends back by the same part of their way. The wall stays parallel and each end stays on its own path. In the example the fraction is -0.5 and the part is 0.95 divided by 1.5, so the ends become (1.9, 1.9) and (2.1, 1.9), a length of 0.2. I prefer this to refusing the movement, which would leave the wall stuck at whatever the last accepted mouse position happened to be. The fraction needs a marked wall with some length, so a degenerate wall has to be turned away before the ends are slid, which is to be checked at the top of Intersect.

The limited ends are what Intersect returns as well as what it stores, so a caller that previews the returned positions and the final drop agree. The drawing steps also mark a wall, call Intersect with a point to pass through and end the drag, so a wall placed that way stops short in the same situation. The summary of Intersect promises a line through the drag position, so it has to state this exception. I do not limit how far a wall travels along its neighbours when they do not converge, since its ends keep their distance there.

A test should pin down the shallow neighbour alone, then together with an upright one in both list orders, each time expecting (0, 1) for a drag to height 1. The converging case should give (1.9, 1.9) and (2.1, 1.9) at height 3, while height 1 still gives (1, 1) and (3, 1). An ordinary rectangular corner should slide along its upright sides exactly to the drag height. One more case with a single slanted side and a free end is useful, because there only one end closes in on the other.

@@ -49,7 +49,13 @@
 
     public Vector2 dragEnd;
 
-    /// <summary>The dragged wall's ends at the start of the drag, and the direction of a neighbouring wall at each end (zero: none).</summary>
+    /// <summary>Sine of the angle (about 10 degrees) a neighbouring wall must exceed for an end to slide along it.</summary>
+    const float MinMeetingSine = 0.17f;
+
+    /// <summary>Part of the dragged wall's length that is left when its ends close in on each other.</summary>
+    const float MinLengthLeft = 0.05f;
+
+    /// <summary>The dragged wall's ends at the start of the drag, and the direction of the neighbouring wall each end slides along (zero: none).</summary>
     Vector2 markBegin, markEnd, markBeginSide, markEndSide;
 
     public void MarkCurrentWall(GameObject wallObj)
@@ -71,9 +77,14 @@
         dragEnd = markEnd;
     }
 
-    /// <summary>The direction of a wall other than wall through point that is not parallel to dir (zero when there is none).</summary>
+    /// <summary>
+    /// The direction of the wall through point, other than wall, that meets dir most squarely
+    /// (zero when there is none, or when all of them run nearly parallel to dir).
+    /// </summary>
     static Vector2 SideDirection(RoomWallDto wall, RoomPointDto point, Vector2 dir)
     {
+        Vector2 best = Vector2.zero;
+        float bestSine = MinMeetingSine;
         foreach (RoomWallDto other in ShareMethods.GetPointAllRelationWalls(point))
         {
             if (other == wall)
@@ -81,12 +92,26 @@
                 continue;
             }
             Vector2 d = other.MyEPV2() - other.MyBPV2();
-            if (d.magnitude > 0.001f && Mathf.Abs(dir.x * d.y - dir.y * d.x) > 0.001f * dir.magnitude * d.magnitude)
-            {
-                return d;
-            }
-        }
-        return Vector2.zero;
+            if (d.magnitude <= 0.001f)
+            {
+                continue;
+            }
+            float sine = MeetingSine(dir, d);
+            if (sine > bestSine)
+            {
+                best = d;
+                bestSine = sine;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>Sine of the angle between the lines along a and b: 0 when parallel, 1 when square.</summary>
+    static float MeetingSine(Vector2 a, Vector2 b)
+    {
+        Vector2 u = a.normalized;
+        Vector2 v = b.normalized;
+        return Mathf.Abs(u.x * v.y - u.y * v.x);
     }
 
     public void setDragStartAndEndPoint(Vector2 start, Vector2 end)
@@ -98,7 +123,9 @@
     /// <summary>
     /// The dragged wall's ends as they are now: the wall moves parallel to itself so that its line
     /// passes through the drag position x, y (plan units); each end slides along the neighbouring
-    /// wall it meets (straight across when it meets none). They become the drag positions.
+    /// wall it meets most squarely (straight across when it meets none, or only nearly parallel ones).
+    /// Where the ends close in on each other the wall stops just before they meet, short of x, y.
+    /// They become the drag positions.
     /// </summary>
     public void Intersect(float x, float y, out Vector2 begin, out Vector2 end)
     {
@@ -113,6 +140,7 @@
         Vector2 shift = normal * Vector2.Dot(new Vector2(x, y) - markBegin, normal);
         begin = Slide(markBegin, markBeginSide, markBegin + shift, dir);
         end = Slide(markEnd, markEndSide, markEnd + shift, dir);
+        StopBeforeEndsMeet(ref begin, ref end);
         dragStart = begin;
         dragEnd = end;
     }
@@ -121,13 +149,31 @@
     static Vector2 Slide(Vector2 corner, Vector2 side, Vector2 onLine, Vector2 dir)
     {
         float cross = dir.x * side.y - dir.y * side.x;
-        if (side == Vector2.zero || Mathf.Abs(cross) < 0.0001f)
+        if (side == Vector2.zero)
         {
             return onLine;
         }
         Vector2 d = onLine - corner;
         float s = (dir.x * d.y - dir.y * d.x) / cross;
         return corner + side * s;
+    }
+
+    /// <summary>
+    /// Brings the moved ends back along their own ways when less than MinLengthLeft of the marked
+    /// wall is left between them, or when they have passed each other.
+    /// </summary>
+    void StopBeforeEndsMeet(ref Vector2 begin, ref Vector2 end)
+    {
+        Vector2 dir = markEnd - markBegin;
+        float left = Vector2.Dot(end - begin, dir) / dir.sqrMagnitude;
+        if (left >= MinLengthLeft)
+        {
+            return;
+        }
+        // both ends move evenly with the drag: the same part of each way keeps the wall parallel
+        float part = (1f - MinLengthLeft) / (1f - left);
+        begin = Vector2.Lerp(markBegin, begin, part);
+        end = Vector2.Lerp(markEnd, end, part);
     }
 
     /// <summary>Ends the drag: the wall's points take the drag positions.</summary>
